The file browser crashes or misbehaves whenever its folder is not a clean, readable path. If the saved starting folder no longer exists, for example a removed storage card, or cannot be read, the browser throws while it is being created instead of opening. Entering a subfolder that cannot be listed throws the same way. A starting folder with a trailing backslash makes the first ".." do nothing visible. A path without any backslash makes ".." throw. The browser should always end up in the requested folder or, failing that, in its nearest readable parent, and it should never crash.

The browser keeps its position in the private field `folder`, which starts as a copy of `Form1.folder`. The constructor calls `Fill()`, and so does every navigation step in `menuItem1_Click`. `Fill()` creates a `DirectoryInfo` for `folder` and calls `GetDirectories()` and `GetFiles()` on it. Neither call is protected. If the directory is missing, `GetDirectories()` throws a `DirectoryNotFoundException`, which is an `IOException`. If access is refused, it throws an `UnauthorizedAccessException`. A path with invalid characters already fails in the `DirectoryInfo` constructor with an `ArgumentException`. In each case the exception leaves `Fill()` with nothing to catch it.

The worst case is the constructor. Form1 opens the browser with `new Form3(this)`. When the remembered folder has gone away between runs, construction itself throws and the browser never appears. Form1 has probably already disabled itself by then and relies on `Form3_Closed` to enable it again, but that handler never runs. Entering a subfolder hits the same failure: `folder` is set to the new path before `Fill()` runs, so even if the exception were caught somewhere, the field would point at a folder that cannot be listed.

The ".." handling has a separate flaw. It cuts `folder` at `LastIndexOf('\\')`. Take a starting folder of `\My Documents\`. The last backslash is the trailing one, so the cut gives `\My Documents`, which is the same directory. The user presses ".." and sees the same list again, and only the second press reaches the root. If the path has no backslash at all, `LastIndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The root check `folder != @"\"` in `Fill()` and the empty-string check in the ".." branch both assume a canonical form that nothing enforces.

I want a single rule: the browser always shows a folder it could actually list. If the requested folder cannot be listed, it climbs toward the root until one can. The same rule covers a stale starting folder, a subfolder that refuses access and a folder deleted while the browser is open. Climbing from an unreadable subfolder lands back in the folder the user came from, which is the natural result.

To get there, `Fill()` has to report failure instead of throwing, and it must leave the form untouched when it fails. I move the two enumeration loops into a try block and return false from catches for `IOException`, `UnauthorizedAccessException` and `ArgumentException`. The label and the list box are only updated after the names are collected, and the method then returns true. A failed attempt therefore leaves the previous listing on screen rather than a half-cleared one. `Fill()` is private, so changing its return type affects nobody outside the class.

Next come two small static helpers. `Normalize` strips trailing backslashes and turns an empty result into `\`. `Parent` returns everything before the last backslash, and returns `\` when that backslash is at index 0 or missing. This keeps the old behaviour of mapping a top-level folder to the root. It also removes the -1 case that used to throw. The trailing slash no longer matters, because every path passes through `Normalize` first. A third method, `Navigate(target)`, normalises the target, stores it in `folder`, and loops `while (!Fill() && folder != @"\") folder = Parent(folder);`. The constructor calls `Navigate(Form1.folder)`. The ".." branch calls `Navigate(Parent(folder))`, and the directory branch calls `Navigate(path)`. The field initializer becomes `@"\"`, because the real value is now set through `Navigate`.

I considered simpler alternatives. One is to wrap only the constructor's `Fill()` in a try and fall back to the root. That fixes the crash at start-up but still throws when a subfolder is denied, and dropping to the root loses the user's place when a nearby parent would do. Another is to check `Directory.Exists` before each step. That does not cover access errors, and it still races with a card being removed between the check and the listing. Catching the actual failure of the listing covers every case with a single mechanism.

The loop always ends. Each call to `Parent` makes the path strictly shorter or yields `\`, and the condition stops at `\` whatever `Fill()` returns there. If even the root cannot be listed, the form stays empty instead of throwing. I accept that, because on these devices the root should always be readable. The ".." entry still appears whenever `folder` is not `\`, and the check now works reliably because `folder` is always normalised.

Here is one example under the present lines. With `Form1.folder` set to `\Storage Card\Music` and the card removed, `Fill()` throws from `GetDirectories()` inside the constructor and the browser fails to open. Under the new lines, `Navigate` tries `\Storage Card\Music`, then `\Storage Card`, and both fail. `\` then lists successfully, the label shows `\`, and the user can pick another location.

A second example uses a starting folder of `\My Documents\`. Under the present lines the label shows the trailing backslash, and one ".." leaves the user in `\My Documents`. Under the new lines the label shows `\My Documents`, and ".." goes straight to `\`. Choosing a file still builds `path` with `folder.TrimEnd('\\') + @"\" + name.TrimEnd('\\')`. That expression gives the same text for a normalised folder as before, so what reaches `form1.textBox1` or `form1.label1` does not change.

The class summary says browsing starts from `Form1.folder`. That is no longer always true, so I extend it to mention the nearest readable parent. The comment above `Fill()` gains a line about the new return value. The test code casts the top form to `Form3`, and that still works because nothing public changes. Form1 keeps constructing the browser exactly as it does today.

Tests should pin down several cases. Opening with a non-existent starting folder must show its nearest existing ancestor. A trailing-backslash start must reach the parent with a single "..". A start path without any backslash must not throw on "..". Entering a directory that cannot be listed must leave the browser in the original folder with its listing intact. Selecting a file must still write the same full path as before.

@@ -7,7 +7,8 @@
 namespace MPx220_Tweaker
 {
 	/// <summary>
-	/// Обзор: выбор файла с расширением Form1.filter, начиная с папки Form1.folder.
+	/// Обзор: выбор файла с расширением Form1.filter, начиная с папки Form1.folder
+	/// (или с ближайшей доступной родительской, если её нельзя прочитать).
 	/// </summary>
 	public class Form3 : System.Windows.Forms.Form
 	{
@@ -17,13 +18,13 @@
 		private Label label1;
 		private ListBox listBox1;
 		private Form1 form1;
-		private string folder = Form1.folder;
+		private string folder = @"\";
 
 		public Form3(Form1 form1)
 		{
 			this.form1 = form1;
 			InitializeComponent();
-			Fill();
+			Navigate(Form1.folder);
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows.Forms
@@ -75,16 +76,32 @@
 		}
 		#endregion
 
-		// Показать папки и файлы с нужным расширением из текущей папки
-		private void Fill()
+		// Показать папки и файлы с нужным расширением из текущей папки.
+		// Возвращает false, если папку прочитать нельзя; список при этом не меняется.
+		private bool Fill()
 		{
-			DirectoryInfo info = new DirectoryInfo(folder);
 			ArrayList names = new ArrayList();
-			foreach (DirectoryInfo dir in info.GetDirectories())
-				names.Add(dir.Name + @"\");
-			foreach (FileInfo file in info.GetFiles())
-				if (String.Compare(file.Extension, Form1.filter, true) == 0)
-					names.Add(file.Name);
+			try
+			{
+				DirectoryInfo info = new DirectoryInfo(folder);
+				foreach (DirectoryInfo dir in info.GetDirectories())
+					names.Add(dir.Name + @"\");
+				foreach (FileInfo file in info.GetFiles())
+					if (String.Compare(file.Extension, Form1.filter, true) == 0)
+						names.Add(file.Name);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
 			names.Sort();
 			if (folder != @"\")
 				names.Insert(0, "..");
@@ -93,6 +110,29 @@
 			listBox1.Items.AddRange(names.ToArray());
 			if (listBox1.Items.Count > 0)
 				listBox1.SelectedIndex = 0;
+			return true;
+		}
+
+		// Убрать завершающие "\" (корень остаётся "\")
+		private static string Normalize(string path)
+		{
+			path = path.TrimEnd('\\');
+			return path == "" ? @"\" : path;
+		}
+
+		// Родительская папка; для папки верхнего уровня и корня - корень
+		private static string Parent(string path)
+		{
+			int index = path.LastIndexOf('\\');
+			return index <= 0 ? @"\" : path.Substring(0, index);
+		}
+
+		// Перейти в папку; если её нельзя прочитать - в ближайшую доступную родительскую
+		private void Navigate(string target)
+		{
+			folder = Normalize(target);
+			while (!Fill() && folder != @"\")
+				folder = Parent(folder);
 		}
 
 		#region menuItem1_Click (MenuItem - Выбрать)
@@ -103,17 +143,9 @@
 				return;
 			string path = folder.TrimEnd('\\') + @"\" + name.TrimEnd('\\');
 			if (name == "..")
-			{
-				folder = folder.Substring(0, folder.LastIndexOf('\\'));
-				if (folder == "")
-					folder = @"\";
-				Fill();
-			}
+				Navigate(Parent(folder));
 			else if (name.EndsWith(@"\"))
-			{
-				folder = path;
-				Fill();
-			}
+				Navigate(path);
 			else
 			{
 				if (Form1.param)
